A menu sub state raises its change request on every frame for as long as its window keeps asking for another state. A handler that is still busy switching then gets the same request again and again. Sub states should be able to opt in to raising each request only once, while existing menus keep their current behaviour.

Today `OnUpdate` polls `menuWindow.OnUpdate()` on every frame while `IsLoaded` is true. Whenever the returned ID differs from `this.ID`, it raises `subStateChanged` with a new `MenuSubStateChangedEventArgs`. The comment there says so directly: the event keeps firing on every frame while the window returns another ID and the sub state is still active. The handlers in the menu states pass `e.NextStateId` to `SetState`. So if the switch does not take effect at once, the handler is probably asked for the same switch frame after frame. Nothing remembers that a request was already raised.

I want this to be opt-in so that every existing construction keeps its current behaviour. A trailing optional `bool raiseChangeOnce = false` on the constructor does that, and all current three-argument calls still compile. I also need to remember the last ID that was raised. This sub state's own ID is the value a window returns to mean "stay", so it works well as the "nothing pending" marker. I set `lastRequestedStateId` to `stateID` in the constructor. I reset it to `this.ID` whenever the window says stay, and again in `OnUnload`, so a later load of the same sub state starts clean. I could suppress repeats with a bool latch instead, but that would also swallow a genuine change of mind, such as the window asking for 3 and then for 5. Comparing IDs lets a new target through at once.

Some cases to think through. The window asks for 3, goes back to the own ID, then asks for 3 again: that counts as a new request and is raised again. With the option off, the condition `!this.raiseChangeOnce || ...` is always true, so the event still fires every frame exactly as before. The comment in `OnUpdate` has to describe both modes.

Take a sub state with ID 1 whose window returns 3 on two frames in a row. Today that raises (1, 3) twice. With `raiseChangeOnce` true it raises (1, 3) once. If the window then returns 5, it raises (1, 5). A test should pin down these sequences, check that the default mode still repeats every frame, and check that a reload allows the same request to be raised again.

@@ -52,6 +52,16 @@
 		private string stateName;
 
 		/// <summary>
+		/// Whether a change request is raised only once per requested ID instead of on every frame.
+		/// </summary>
+		private bool raiseChangeOnce;
+
+		/// <summary>
+		/// The ID of the last change request raised; this sub state's own ID when none is pending.
+		/// </summary>
+		private int lastRequestedStateId;
+
+		/// <summary>
 		/// Reference to the window to open and close.
 		/// </summary>
 		private IMenuSubWindow menuWindow;
@@ -60,11 +70,13 @@
 		/// The ID has to be unique within the menu sub-state machine, because MenuState removes
 		/// sub-states by ID.
 		/// </summary>
-		public MenuSubState(int stateID, string stateName, IMenuSubWindow menuWindow)
+		public MenuSubState(int stateID, string stateName, IMenuSubWindow menuWindow, bool raiseChangeOnce = false)
 		{
 			this.stateID = stateID;
 			this.stateName = stateName;
 			this.menuWindow = menuWindow;
+			this.raiseChangeOnce = raiseChangeOnce;
+			this.lastRequestedStateId = stateID;
 		}
 
 		/// <summary>
@@ -154,6 +166,7 @@
 		{
 			this.menuWindow.Close();
 			this.isLoaded = false;
+			this.lastRequestedStateId = this.ID;
 		}
 
 		/// <summary>
@@ -169,9 +182,18 @@
 				int nextStateId = this.menuWindow.OnUpdate();
 				if (nextStateId != this.ID)
 				{
-					// The event keeps firing on every frame for as long as the window returns
-					// another ID and this sub-state is still active.
-					EventHelper.RaiseEvent(this, this.subStateChanged, new MenuSubStateChangedEventArgs(this.ID, nextStateId));
+					// Unless raiseChangeOnce is set, the event keeps firing on every frame for as long
+					// as the window returns another ID and this sub-state is still active. With it set,
+					// each requested ID is raised once until the window asks to stay or for another ID.
+					if (!this.raiseChangeOnce || nextStateId != this.lastRequestedStateId)
+					{
+						this.lastRequestedStateId = nextStateId;
+						EventHelper.RaiseEvent(this, this.subStateChanged, new MenuSubStateChangedEventArgs(this.ID, nextStateId));
+					}
+				}
+				else
+				{
+					this.lastRequestedStateId = this.ID;
 				}
 			}
 		}
